Copying an increment position instruction, from another instruction or from its serialized form, updates Tray, Unit, Column and Row one after another and raises a change notification after each. A listener that reads the position on the first notification therefore sees a tray from the new position with the unit, column and row of the old one. Listeners should only ever see a complete position during a copy. Notifications keep their names and order and still come only for values that differ. A value that a listener writes back during a copy should now stand instead of being overwritten.

The four numbers in this class describe one thing, but they are held as four unrelated fields. Each setter compares, stores and calls OnPropertyChanged for itself. That is fine when a user changes one number, because there is one change and one notification. It goes wrong when the whole position is replaced, and that is exactly what the two copy routines do.

OnCopyFrom assigns Tray, then Unit, then Column, then Row through the public setters, and OnCopyFromSerializer does the same from the serializer object. Every assignment that changes something notifies straight away, before the next assignment runs. OnPropertyChanged lives in a base class, so I infer rather than know that it calls its listeners synchronously, but that is the usual behaviour and probably what happens here.

Take an instruction at Tray 1, Unit 2, Column 3, Row 4 and copy one at 5, 6, 7, 8 into it. Under the present lines the Tray notification goes out while the object holds 5, 2, 3, 4. At the Unit notification it holds 5, 6, 3, 4, and at the Column one 5, 6, 7, 4. Only at the Row notification is the position the one that was copied. Three of the four notifications expose a position that exists in neither source nor target.

Anything that looks only at the named property does not care. Anything that looks at the position as a whole does: a listener that formats it for display, or checks whether the combination makes sense, works on a mixture. The setters check no range, so nothing flags the mixture either, and the listener has no way to tell that it is in the middle of a copy.

What I want is to store all four first and notify afterwards. The simplest form would keep the four fields, assign them directly in a helper and raise the events at the end. That needs four locals for the old values next to four parameters for the new ones, and it leaves the fields open to being written separately again. I prefer to make the position a single value, so that replacing it whole is the natural operation and replacing a part of it is the special one.

So I introduce a small private struct, PositionValues, with four readonly fields, and hold it in m_position. The struct is private because it is bookkeeping and no other type needs to learn about it. A struct also keeps the starting state: without any initializer its fields are all zero, just as four plain int fields are. That matters because a base constructor may run before this class has done anything, and a reference type would be null at that moment.

One method, ChangePosition, then does all the writing. It remembers the previous value, stores the next one, and compares the two member by member, raising Tray, Unit, Column and Row in that order. This is the order in which the copy routines notify today. Comparing previous with next, instead of rereading m_position, keeps the decision about what to announce independent of whatever a listener does in between.

The setters become calls to the same method with one member replaced. Setting Unit to 6 on 1, 2, 3, 4 builds 1, 6, 3, 4, stores it and raises only Unit. Setting Unit to 2 again builds an equal position and raises nothing. The comment in the Tray setter, about no event for the current value and no range check, therefore stays true, and so does its remark that the other three follow the same rules. Zero and negative numbers are still stored as given.

With the new lines the first example runs differently only in what is readable. The object goes from 1, 2, 3, 4 to 5, 6, 7, 8 in one step, and then four notifications go out, each with 5, 6, 7, 8 behind it. If the source is 1, 2, 7, 4 instead, the only notification is Column, under the present lines as well as the new ones.

There is one consequence for listeners that write. Suppose a handler for Tray sets Unit to 9 during the copy of 5, 6, 7, 8. Today that 9 is overwritten a moment later by the copy, and the object ends with Unit 6. With all four stored beforehand, the handler's write comes last, so Unit ends at 9. The outer call still announces Unit afterwards, since 2 and 6 differ, and a reader then gets 9, which is the current value. I think that is the better outcome, because a deliberate reaction to the new position is no longer lost, but it is a visible difference and belongs in the description of the work.

A handler that throws also leaves a different state. At present an exception out of the Tray notification stops the copy with 5, 2, 3, 4 in place. Afterwards the object holds the complete 5, 6, 7, 8, and only the remaining notifications are missing. A whole position with some silence seems easier to recover from than a mixed one, so I do not wrap the calls in anything.

The copy routines keep their outer behaviour. The base part is still copied first, so any notification the base raises sees the complete old position. A source of the wrong type still turns into null through the as-cast and still fails with NullReferenceException at the first read, before this class changes anything of its own. The comment in OnCopyFrom speaks of a property read, which will be a field read, so its wording has to follow. The serializer object is still read through the same four members, and its format is untouched.

The risk I see in my own approach is the constructor of the struct: four ints in a row are easy to swap, above all Column and Row. I keep its parameter order the same as the order of the properties, and I use distinct values for all four in any check, so that a swap shows. Other members of this class probably go through the public properties, which keep their names and types; a leftover direct use of one of the old fields would stop compilation at once. SamplerPretreatment creates this type with a root and a data type and maps the serializer type to it, and neither of those is affected.

A test should subscribe to the change event, copy 5, 6, 7, 8 over 1, 2, 3, 4 and record all four properties at each notification: four notifications in the order Tray, Unit, Column, Row, each seeing the full new position. The same test belongs on the path from the serializer object. Beyond that I would pin a copy that differs in Column alone, a copy of an equal position that raises nothing for these four, a single setter given its current value, and the handler that writes Unit 9 and finds it kept.

@@ -7,8 +7,33 @@
     /// <summary>
     /// This types implements a business object for the Pretreatment instruction "Increment Position"
     /// </summary>
+    /// <remarks>
+    /// Tray, Unit, Column and Row form one position. A copy stores all four before it raises any
+    /// notification for them, so a listener never reads a mix of the old and the new position.
+    /// </remarks>
     public sealed class InstructionIncrementPosition : PretreatmentInstrBaseType, IPTIncrementPosition
     {
+        #region Types
+        /// <summary>
+        /// The four values of one position. Immutable, so that a position is only replaced whole.
+        /// </summary>
+        private struct PositionValues
+        {
+            public readonly int Tray;
+            public readonly int Unit;
+            public readonly int Column;
+            public readonly int Row;
+
+            public PositionValues(int tray, int unit, int column, int row)
+            {
+                Tray = tray;
+                Unit = unit;
+                Column = column;
+                Row = row;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Ctor for creating this business object within the configuration. Called by plugin
@@ -39,68 +64,80 @@
         #endregion
 
         #region Properties
-        private int m_tray;
+        private PositionValues m_position;
+
         public int Tray
         {
-            get { return m_tray; }
+            get { return m_position.Tray; }
             set
             {
                 // Change notification is raised only when the value differs, so assigning the
                 // current tray fires no event. No range is checked here, so any int, including
                 // zero or a negative number, is stored as given. Unit, Column and Row follow the
                 // same rules.
-                if (m_tray != value)
-                {
-                    m_tray = value;
-                    OnPropertyChanged("Tray");
-                }
+                ChangePosition(new PositionValues(value, Unit, Column, Row));
             }
         }
 
-        private int m_unit;
         public int Unit
         {
-            get { return m_unit; }
+            get { return m_position.Unit; }
             set
             {
-                if (m_unit != value)
-                {
-                    m_unit = value;
-                    OnPropertyChanged("Unit");
-                }
+                ChangePosition(new PositionValues(Tray, value, Column, Row));
             }
         }
 
-        private int m_column;
         public int Column
         {
-            get { return m_column; }
+            get { return m_position.Column; }
             set
             {
-                if (m_column != value)
-                {
-                    m_column = value;
-                    OnPropertyChanged("Column");
-                }
+                ChangePosition(new PositionValues(Tray, Unit, value, Row));
             }
         }
 
-        private int m_row;
         public int Row
         {
-            get { return m_row; }
+            get { return m_position.Row; }
             set
             {
-                if (m_row != value)
-                {
-                    m_row = value;
-                    OnPropertyChanged("Row");
-                }
+                ChangePosition(new PositionValues(Tray, Unit, Column, value));
             }
         }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores a whole position and then raises a change notification for each value that differs.
+        /// </summary>
+        /// <param name="next">Position to store</param>
+        private void ChangePosition(PositionValues next)
+        {
+            PositionValues previous = m_position;
+
+            // All four values are in place before the first notification. A listener may set a
+            // property in turn, so the comparisons use the two local positions, not m_position.
+            m_position = next;
+
+            if (previous.Tray != next.Tray)
+            {
+                OnPropertyChanged("Tray");
+            }
+            if (previous.Unit != next.Unit)
+            {
+                OnPropertyChanged("Unit");
+            }
+            if (previous.Column != next.Column)
+            {
+                OnPropertyChanged("Column");
+            }
+            if (previous.Row != next.Row)
+            {
+                OnPropertyChanged("Row");
+            }
+        }
 
         /// <summary>
         /// Called to create the serializer object which corresponds to this business object.
@@ -115,15 +152,12 @@
 
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
-            // The base part is copied before the four positions. src must be an
+            // The base part is copied before the position. src must be an
             // InstructionIncrementPosition; any other type makes the as-cast yield null and the
-            // property read throw NullReferenceException.
+            // field read throw NullReferenceException.
             base.OnCopyFrom(src);
 
-            this.Tray = (src as InstructionIncrementPosition).Tray;
-            this.Unit = (src as InstructionIncrementPosition).Unit;
-            this.Column = (src as InstructionIncrementPosition).Column;
-            this.Row = (src as InstructionIncrementPosition).Row;
+            ChangePosition((src as InstructionIncrementPosition).m_position);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -132,10 +166,8 @@
 
             // serObj must be the object created by CreateSerializerObject; an object of another
             // type casts to null and throws here.
-            this.Tray = (serObj as Serializer.InstructionIncrementPosition).Tray;
-            this.Unit = (serObj as Serializer.InstructionIncrementPosition).Unit;
-            this.Column = (serObj as Serializer.InstructionIncrementPosition).Column;
-            this.Row = (serObj as Serializer.InstructionIncrementPosition).Row;
+            Serializer.InstructionIncrementPosition source = serObj as Serializer.InstructionIncrementPosition;
+            ChangePosition(new PositionValues(source.Tray, source.Unit, source.Column, source.Row));
         }
 
         protected override void OnCopyToSerializer(object serObj)
